When an image cannot be sent on for remote processing, the user is told only the first rule it breaks. After fixing that one problem (for example, converting to .czi), the user tries again, only to hit the next rule, such as spectral data or compression. Callers should be able to ask for every reason an image is rejected, all in one localized message. Existing callers should keep today's single first-rule message and the same true/false result.

Today CanImportFile has two kinds of checks. The first two, no image document and no FileInfo, return at once, and they have to: with no image document or no file on disk there is nothing else to inspect. All the other checks run only after every flag is already computed: isNoCzi, hasInstantSIM, hasPhase, isRaw, hasSIMSettings, hasLambdaSpectralData and hasCompressedData. Each of those later checks sets message and returns false straight away, so the order decides which single explanation the caller gets.

That is the cause of the gap. The flags are computed up front, so the method already knows about every later problem. It simply throws that knowledge away at the first return. An image that is not a .czi and also has compressed data only ever reports the .czi problem. The user learns about the compression only after a second attempt.

I want an opt-in way to get every reason at once, while the default stays exactly as it is. The cleanest fit is an optional trailing parameter, reportAllReasons, defaulting to false, placed after the out parameter. C# allows an optional parameter after a required out parameter. The command caller passes only the container and out descriptionMsg, and the test calls pass the container and out message, so all of them still compile and bind to the same method with the flag off.

I considered returning a list of reasons through a second out parameter instead. That would force a new overload or change every call site's shape, and the message is shown to the user as text anyway. Joining the localized reasons with Environment.NewLine into the existing message keeps one output channel, and callers that show the text need no change. A separate method that duplicates all the checks would double the rule table, and the two copies would drift apart, so the checks stay in one place.

Inside the method, the later checks stop returning and instead add their localized text to a List<string> of reasons, still in the fixed order: not .czi, raw channel data, phase or .raw, spectral, compressed. At the end, an empty list means success and the method returns true with message left as string.Empty, as today. Otherwise message becomes either the first reason (the default) or all of them joined, and the method returns false. Because the list keeps the old order, its first entry is exactly the message the old early returns would have produced. That is what keeps default behaviour identical.

The phase-or-.raw branch needs care. Today it fetches the generic raw-data text and then, when hasSIMSettings is set, overwrites message with the more specific text. I keep that shape with a local reason variable that gets overwritten the same way, and then add it to the list once. Only one of the two texts ever lands in the list for that rule. The comment above the branch says both cases return false, which will no longer be literally true, so it changes to say both cases count as one broken rule.

There is a quirk that the collecting mode exposes. isRaw needs the extension to be ".raw", and that also makes isNoCzi true. Under the old early returns the .raw part of the phase-or-.raw condition could never decide the message, because the .czi check always fired first. With reportAllReasons on, a .raw file now gets both the not-.czi text and the raw-data text. That is accurate, and I leave it as is rather than hide one of them.

Two examples, assuming GetString returns the English text. A .czi file whose channels have no phase, raw Airyscan or SIM flags, with spectral detector metadata present and OriginalCompressionMethod "JpgXr", today returns false with only "This image contains raw spectral data and can't be transfered. Please process the LSM Lambda stack with ZEN processing and then send the result." Under the new lines with the default, it returns exactly that. With reportAllReasons set to true, it returns false with that sentence, a newline, then "This image contains compressed data and can't be transfered. Please process with ZEN processing (uncompressed) and then send the result."

A saved file named scan.raw with a phase channel and no SIM settings today gives only the not-.czi sentence. With the flag on it gives that sentence followed by the generic raw-data sentence, and if any channel also had SIM settings, the second line would be the Apotome variant instead.

There is a small cost. With the flag off, the method now calls Localizer.Instance.GetString for every broken rule, not just the first. Those lookups are probably cheap and free of side effects, since they map a key to text, and this runs once per user command, so I accept that rather than branch on the flag inside every check. The two early returns for a missing document or missing FileInfo stay as they are, because neither can be combined with anything else.

The change needs using directives for System, for Environment, and for System.Collections.Generic, for List<string>. The header comment and the XML summary should mention that callers can ask for every broken rule, with the reasons in check order and one per line. The header's statement about the first rule still holds for the default, so I add to it rather than rewrite it.

A test should pin down three things. First, with the default, each of the existing cases (unsaved, tiff, good czi) gives the same result and message as today. Second, an image breaking two later rules gives exactly the first rule's text by default. Third, the same image with reportAllReasons true gives both texts in check order, separated by Environment.NewLine, while a passing image still returns true with an empty message.

@@ -4,7 +4,11 @@
  * so an image that breaks several rules gets the message of the earliest one. That order is: not
  * an image document, not saved to disk, not a .czi file, raw channel data, phase or .raw data,
  * spectral detector data, and finally compressed pixel data. On success the message stays empty.
+ * Callers may instead ask for every broken rule after the file checks: the message then lists
+ * each explanation in the same order, one per line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.Imaging;
@@ -17,7 +21,11 @@
         /// Each message is looked up through Localizer by a key, with the English text passed
         /// alongside it.
         /// </summary>
-        internal static bool CanImportFile(DocumentContainer documentContainer, out string message)
+        /// <param name="reportAllReasons">
+        /// When true, the message holds every broken rule after the image and disk checks, in check
+        /// order and separated by new lines; when false, only the first one.
+        /// </param>
+        internal static bool CanImportFile(DocumentContainer documentContainer, out string message, bool reportAllReasons = false)
         {
             var imgDoc = documentContainer.Document as ImageDocument;
             message = string.Empty;
@@ -77,52 +85,59 @@
                                         || imgDoc.SubBlocks.FirstOrDefault()?.OriginalCompressionMethod == "JpgXr"
                                         || imgDoc.SubBlocks.FirstOrDefault()?.OriginalCompressionMethod == "Jpg";
 
+            // Reasons are collected in check order, so the first entry is always the message of
+            // the earliest broken rule.
+            var reasons = new List<string>();
+
             if (isNoCzi)
             {
                 string sMessage = "The selected image is not a .czi file and may contain data that is not supported. Please process the image with ZEN processing and then send the result.";
-                message = Localizer.Instance.GetString("Vision4DRemoting_ImageNotCZIMessage", sMessage);
-                return false;
+                reasons.Add(Localizer.Instance.GetString("Vision4DRemoting_ImageNotCZIMessage", sMessage));
             }
 
             if (hasInstantSIM)
             {
                 string sMessage = "This image contains raw data and can't be transfered. Please process the Airyscan image with ZEN processing and then send the result.";
-                message = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsAiryscanRawDataMessage", sMessage);
-                return false;
+                reasons.Add(Localizer.Instance.GetString("Vision4DRemoting_ImageContainsAiryscanRawDataMessage", sMessage));
             }
 
 
             // A phase or .raw image that also has SIM settings on any channel gets the second,
-            // more specific message in place of the first; both cases return false.
+            // more specific message in place of the first; both cases count as one broken rule.
             if (hasPhase || isRaw)
             {
                 string sMessage = "This image contains raw data and can't be transfered. Please process the image with ZEN processing and then send the result.";
-                message = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsRawDataMessage", sMessage);
+                string reason = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsRawDataMessage", sMessage);
 
                 if (hasSIMSettings)
                 {
                     sMessage = "This image contains raw data and can't be transfered. Please process the Apotome image with ZEN processing and then send the result.";
-                    message = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsApotomeRawDataMessage", sMessage);
+                    reason = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsApotomeRawDataMessage", sMessage);
                 }
-                return false;
+
+                reasons.Add(reason);
             }
 
 
             if (hasLambdaSpectralData)
             {
                 string sMessage = "This image contains raw spectral data and can't be transfered. Please process the LSM Lambda stack with ZEN processing and then send the result.";
-                message = Localizer.Instance.GetString("Vision4DRemoting_ImageContainsLambdaRawDataMessage", sMessage);
-                return false;
+                reasons.Add(Localizer.Instance.GetString("Vision4DRemoting_ImageContainsLambdaRawDataMessage", sMessage));
             }
 
             if (hasCompressedData)
             {
                 string sMessage = "This image contains compressed data and can't be transfered. Please process with ZEN processing (uncompressed) and then send the result.";
-                message = Localizer.Instance.GetString("Vision4DRemoting_ImageIsCompressedMessage", sMessage);
-                return false;
+                reasons.Add(Localizer.Instance.GetString("Vision4DRemoting_ImageIsCompressedMessage", sMessage));
             }
 
-            return true;
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            message = reportAllReasons ? string.Join(Environment.NewLine, reasons) : reasons[0];
+            return false;
         }
 
 
